Weapon switching cannot reach every item a player carries. When two items share a slot, or two throwables share a subtype, going to the next or previous weapon only ever offers one of them, and the other stays out of reach however often the player cycles.

Cycling should visit each item in the held slot or throwable subtype before moving on. Going backwards should retrace going forwards, so stepping back into a shared slot or subtype lands on its last item. Players with at most one item per slot and subtype should notice no difference, and the behaviour with no last item stays.

The cycle moves between slots, not between items. In QueryWpon each of the three steps picks a new slot and then asks SearchServeridBySoft for an ID, passing only the cache and the slot. QueryThrow does the same with SearchServeridByWponType and a throwable subtype. Neither call is told which item the player holds or which way the player is cycling.

That is the cause of the gap. With an unchanged cache, a search given only a slot has no basis for answering differently from one call to the next, so it names one item and never its neighbour. It is probably the first match in tempDic order, but the problem does not depend on which one it is. If two rifles sit in Main, one of them is simply never an answer.

Take concrete values: Main holds 11 and 12, Secondary holds 21, Melee is empty, and the slot search answers 11 for Main. Today Next from 11 goes to Secondary and gives 21. Next from 21 tries Melee, finds -1, then tries Main and gives 11. The player alternates between 11 and 21, and 12 never appears, in this direction or the other.

The first piece I need is a look beside the held item. SearchBesideHeld walks tempDic, ignores entries of another kind, and finds the held one by its baseID. For Next it returns the first entry of the same kind after it; for Pre it returns the last one seen before it. If there is no neighbour on that side, it gives -1, the value the surrounding code already uses for nothing found.

That result fits the existing loops without restructuring them. QueryWpon and QueryThrow set baseID from it before the loop starts, and the loop searches only while baseID is -1. When a neighbour exists, the loop has nothing left to do and breaks at once. When there is none, the three steps run from the same starting slot or subtype as they do today.

The second piece is how a slot is entered. If Pre always entered at the first entry, it would go from 21 straight to 11 and skip 12, which is the same unreachable item seen from the other side. So SearchOnEnter takes the direction: Next stops at the first matching entry, while Pre keeps going and ends on the last one. Backwards then retraces forwards.

With the example values, Next now gives 12 from 11, then 21 from 12 because nothing follows 12 in Main, then 11 from 21 after the empty Melee step. Pre from 21 enters Main at its end and gives 12, then 11, then finds nothing earlier and continues past the empty Melee slot to 21. Both directions visit all three items, in opposite orders.

Throwables follow the same rule, but with the subtype as the unit, because QueryThrow cycles by subclass. Suppose 31 and 32 are both Grenade and 41 is a Flashbomb. Today Next from 31 steps to Flashbomb and gives 41. With the neighbour look it gives 32 first, and 41 after that. From 41 the Smokebomb step finds nothing and the Grenade step returns to 31.

One alternative is to have SearchServeridBySoft and SearchServeridByWponType take the direction themselves. They are public and are plain lookups by slot and by type, so other code may well call them for that purpose alone. I prefer to leave them as they are and give the cycling its own private searches. KindOf lets those two searches serve both slots and subtypes, so I do not need four near-identical loops.

Another option is to collect all items into one ordered list and move an index through it. That would duplicate the slot order the step tables already hold, and it would need a list built on each key press or kept in step with the cache. The shared instance is documented as holding no state, and I want that to remain true. A short scan of tempDic is enough for the handful of items a player carries.

Duplicate IDs need some care. If two entries in tempDic ever carried the held baseID, returning the second as the neighbour would offer the player the item already in hand and pin the cycle there. The scan therefore checks for the held ID right after the kind, and only an entry with a different ID can be returned as a neighbour. If IDs are unique, which is probably the case, this costs nothing.

The held item may also be gone from the cache, for instance after a drop. Then SearchBesideHeld never meets its ID and returns -1 in both directions, and the cycle proceeds from the item's slot or subtype. A throwable whose subclass is none of the three known ones is offered a neighbour of the same subclass first, if there is one, and otherwise goes to Grenade as the comment there says.

A player with one item per slot and one per subtype gets the same answers as before: there is no neighbour to find, and the first and last entry of a kind are the same entry. PlayerWponCache calls TryToWeapon and TryToThrow with both Next and Pre, and those signatures do not move. Repeated presses only advance if the cache records the new item as the last one held, which it probably does but still has to be checked.

A test should pin the full round trip with two items in Main and one in Secondary, in both directions, and the same for two Grenade entries and a Flashbomb. It should also cover a single item, which comes back to itself after three steps, and a held item missing from tempDic. The order inside a slot is the enumeration order of tempDic, so tests should fill a fresh cache and not remove entries before checking exact sequences.

@@ -1,8 +1,10 @@
 /*
  * Works out which weapon server ID a player should switch to, reading the weapon cache's tempDic
  * entries by slot (weaponsoft) or by throwable subclass. TryToWeapon and TryToThrow start from the
- * last item held and step through a fixed three-member cycle in the chosen Query direction,
- * stopping at the first step whose slot or subtype has an entry. With no last item, they fall back
+ * last item held. They first look for another entry that shares the held slot or subtype, on the
+ * side given by the Query direction, and only then step through a fixed three-member cycle,
+ * stopping at the first step whose slot or subtype has an entry. Next enters a slot or subtype at
+ * its first entry and Pre at its last, so Pre retraces Next. With no last item, they fall back
  * to the first filled slot in Main, Secondary, Melee, Throw order. The step tables are static and
  * pure, and the instance methods only read the cache, so the shared Init instance holds no state.
  * Each lookup gives -1 when nothing matches.
@@ -76,6 +78,72 @@
         }
 
         /// <summary>
+        /// 取得武器参与循环的类别，投掷类用子武器类型，其他用武器栏位
+        /// </summary>
+        static int KindOf(FightRunData item, bool byType)
+        {
+            return byType ? (int)item.curForm.ui.subclass : (int)item.curForm.ui.weaponsoft;
+        }
+
+        /// <summary>
+        /// 查询与当前武器同类别的相邻武器，Next 取后一个，Pre 取前一个
+        /// </summary>
+        int SearchBesideHeld(PlayerWponCache use, Query query, FightRunData held, bool byType)
+        {
+            int kind = KindOf(held, byType);
+            // The latest entry of this kind seen ahead of the held one, which is Pre's answer.
+            int before = -1;
+            bool passedHeld = false;
+            foreach (KeyValuePair<int, FightRunData> item in use.tempDic)
+            {
+                if (KindOf(item.Value, byType) != kind)
+                {
+                    continue;
+                }
+                // Testing for the held ID first means it is never returned as its own neighbour.
+                if (item.Value.baseID == held.baseID)
+                {
+                    if (query == Query.Pre)
+                    {
+                        return before;
+                    }
+                    passedHeld = true;
+                }
+                else if (passedHeld)
+                {
+                    return item.Value.baseID;
+                }
+                else
+                {
+                    before = item.Value.baseID;
+                }
+            }
+            // Nothing follows the held item, or it is no longer in the cache.
+            return -1;
+        }
+
+        /// <summary>
+        /// 进入某一类别时的查询，Next 取第一个，Pre 取最后一个
+        /// </summary>
+        int SearchOnEnter(PlayerWponCache use, Query query, int kind, bool byType)
+        {
+            int baseID = -1;
+            foreach (KeyValuePair<int, FightRunData> item in use.tempDic)
+            {
+                if (KindOf(item.Value, byType) == kind)
+                {
+                    baseID = item.Value.baseID;
+                    // Pre keeps scanning so that it ends on the last entry of this kind.
+                    if (query == Query.Next)
+                    {
+                        break;
+                    }
+                }
+            }
+            return baseID;
+        }
+
+        /// <summary>
         /// 尝试投掷类武器的查询
         /// </summary>
         public int TryToThrow(PlayerWponCache use ,Query query)
@@ -137,7 +205,8 @@
                     // Three steps cover the two other slots and then the current one; for example,
                     // from Secondary with Next the order is Melee, Main, Secondary. The Throw slot
                     // is not tried, so a cache holding only throwables gives -1 here.
-                    QueryWpon(use, query, ref soft, ref baseID);
+                    // Other items in the held slot are looked for before any of these steps.
+                    QueryWpon(use, query, curWeaponItem, ref soft, ref baseID);
                 }
             }
             else
@@ -168,6 +237,9 @@
             // so the third step can land back on the held subtype. An unknown subclass maps to
             // Grenade first.
             WponType type = (WponType)curWeaponItem.curForm.ui.subclass;
+            // Another throwable of the held subtype comes before any step to a new subtype; when
+            // one is found, the loop below has nothing left to search.
+            baseID = SearchBesideHeld(use, query, curWeaponItem, true);
             for (int i = 0; i < 3; i++)
             {
                 // This guard and the break below both end the search at the first ID found,
@@ -183,7 +255,7 @@
                             type = TryToPreThrowSoft(type);
                             break;
                     }
-                    baseID = SearchServeridByWponType(use, type);
+                    baseID = SearchOnEnter(use, query, (int)type, true);
                 }
                 if (baseID != -1)
                 {
@@ -195,9 +267,12 @@
         /// <summary>
         /// 尝试淘取基本武器
         /// </summary>
-        void QueryWpon(PlayerWponCache use, Query query, ref WponSoft soft, ref int baseID)
-        {
-            // soft is passed by ref and is left at the last slot tried.
+        void QueryWpon(PlayerWponCache use, Query query, FightRunData curWeaponItem, ref WponSoft soft, ref int baseID)
+        {
+            // Another item in the held slot comes before any step to a new slot.
+            baseID = SearchBesideHeld(use, query, curWeaponItem, false);
+            // soft is passed by ref and is left at the last slot tried, which is the held slot
+            // when the search above already found an item.
             for (int i = 0; i < 3; i++)
             {
                 if (baseID == -1)
@@ -211,7 +286,7 @@
                             soft = TryToPreWponSoft(soft);
                             break;
                     }
-                    baseID = SearchServeridBySoft(use, soft);
+                    baseID = SearchOnEnter(use, query, (int)soft, false);
                 }
                 if (baseID != -1)
                 {
